A department knows only its direct superior, so any screen or report that wants to show where a department sits in the hierarchy has to climb the levels itself. We want a department to give its full name path, topmost department first and itself last, with a separator the caller picks. Superiors not yet loaded should be fetched, and bad data where departments refer back to each other must not hang it.

Today the only step upwards I have here that asks for a parent not yet cached is GetSupperDepartment. It asks the base class for the parent when m_SupperDepartment is null and returns the field, so it climbs exactly one level. Staff objects hold a department reference and the assignment rule has a GetDepartment method, so code that starts from either one gets a single department and then has to write its own loop to say where that department belongs. The walk only involves departments, so it should live on EVNORADepartment.

I build the walk on GetSupperDepartment and not on the SupperDepartment property or the raw field, because the method is the one that asks for a parent that is not cached. The cost is probably one lookup per level the first time, which is acceptable for a hierarchy of departments. I make it a method taking the separator, not a property: XML serialization ignores methods, so the serialized form of a department does not gain an element, and a method fits an operation that may go to the database. The separator comes from the caller because nothing here suggests one fixed character.

Take Head with ID 1, Sales with ID 3 under it, and North with ID 7 under Sales. At present, asking North for its parent gives Sales and nothing more. With the new method and "/" as separator, North gives "Head/Sales/North", and Head, having no parent, gives just "Head". A department without a name contributes an empty segment, since string.Join treats null as empty; I prefer that to dropping the level, because the depth stays readable.

The real danger is a loop in the data. If Sales is under North while North is under Sales, a plain climb never ends. Comparing references alone is not enough, since lazily loaded parents are probably separate objects for the same row, so I also compare DepartmentID. Comparing only IDs is wrong too: departments built in memory and not yet saved all carry the default 0, and a chain of them would be cut after the first. So an ID match counts only when it is not 0, and the same object always counts. For the loop above, North gives "Sales/North" and stops when ID 7 turns up again. A department that names itself as its superior gives only its own name.

One limit remains: the path follows whatever parent is cached, just as GetSupperDepartment does, so it agrees with that method even if the cached object is out of date. Existing members keep their behaviour. The visited list needs System.Collections.Generic, and the summary at the top of the source should mention the path. Tests should pin the three-level order, a lone department, a chain of unsaved departments with ID 0, a missing name in the middle, a department that is its own superior, and a two-department loop built from distinct objects that share an ID.

@@ -3,9 +3,11 @@
  * reference plus two child collections, sub-departments and staff. Scalar setters skip equal
  * values and otherwise raise change events around the assignment. Assigning the parent reference
  * copies the parent's key into SupperDepartmentID. Both collections are created on first read and
- * tagged with this department as Parent.
+ * tagged with this department as Parent. A department can also give the path of names that leads
+ * from the topmost department down to itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -138,6 +140,42 @@
 		}
 
 		/// <summary>
+		/// Joins the department names from the topmost department down to this one, for example
+		/// "Head/Sales/North" with the separator "/". Parents not cached yet are requested on the
+		/// way up. A missing name gives an empty segment.
+		/// </summary>
+		public string GetDepartmentPath(string separator)
+		{
+			// The climb ends at the first department met twice, so circular data cannot hang it.
+			List<EVNORADepartment> visited = new List<EVNORADepartment>();
+			EVNORADepartment current = this;
+			while (current != null && !ContainsDepartment(visited, current))
+			{
+				visited.Add(current);
+				current = current.GetSupperDepartment();
+			}
+
+			string[] names = new string[visited.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = visited[names.Length - 1 - i].DepartmentName;
+			return string.Join(separator, names);
+		}
+
+		private static bool ContainsDepartment(List<EVNORADepartment> departments, EVNORADepartment department)
+		{
+			// Two objects may stand for the same row, so equal IDs count as well. Unsaved
+			// departments all have ID 0 and are told apart by reference only.
+			foreach (EVNORADepartment item in departments)
+			{
+				if (object.ReferenceEquals(item, department))
+					return true;
+				if (department.DepartmentID != 0 && item.DepartmentID == department.DepartmentID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Carries the same FKColumnPairAttribute arguments as SupperDepartment. In XML each child
 		/// is written as a ChildEVNORADepartment element inside a SubDepartments element.
 		/// </summary>
